Colour modulation and premultiplication treat 255 as slightly less than full intensity. Multiplying by opaque white darkens a colour, and premultiplying an opaque colour changes it. A channel of 255 should act as exactly 1.0, so opaque and white inputs leave colours unchanged.

Both `operator *(Color, Color)` and `Premul` multiply two byte channels in int and then shift right by 8, which divides by 256. The byte range, however, runs from 0 to 255, so 255 is meant to stand for 1.0. Dividing by 256 makes every product a little too small. `Color.White * Color.White` gives 255 * 255 = 65025, and 65025 >> 8 = 254, so the result is 0xFEFEFEFE rather than white. Premultiplying opaque red (R 255, A 255) likewise gives R 254 and leaves A at 255. The colour is no longer the one that went in, even though full alpha should make premultiplication a no-op.

I want a single helper that both sites share, so the two cannot drift apart. It divides the product by 255 and adds 127 before dividing so that it rounds to nearest instead of truncating. I don't want to keep the shift and add a correction term such as `x + (x >> 8)`. Dividing by 255 states the intent directly, and at this size the cost does not matter. The largest input, 255 * 255 + 127 = 65152, divides to 255, so the byte cast never wraps. Zero in either operand still gives 0.

The new values follow from this. 255 against 128 now gives (32640 + 127) / 255 = 128 instead of 127, so the operator comment has to change. Premul's own example still holds: R 200 with A 128 gives (25600 + 127) / 255 = 100. A fully transparent colour still ends with all channels zero. Callers will see many results move up by one. Any colour multiplied by white, or premultiplied at alpha 255, now comes back unchanged. The float scale operator and `+` are separate concerns, and I leave them as they are.

A test should check three things. White times any colour returns that colour exactly. `Premul` of an opaque colour equals the colour. Transparent input premultiplies to zero. A spot check of 255 × 128 = 128 would pin down the rounding.

@@ -454,11 +454,19 @@
 			Value |= r;
 		}
 
+		private static byte MulChannel(int x, int y)
+		{
+			// Divides by 255 rather than 256 so that 255 acts as exactly 1.0: 255 * 255 gives 255
+			// and any channel times 255 comes back unchanged. Adding 127 rounds to nearest, and the
+			// largest sum, 65152, still divides to 255.
+			return (byte)((x * y + 127) / 255);
+		}
+
 		public static Color operator *(Color a, Color b)
 		{
-			// Multiplies channel by channel in int and divides by 256 with the shift, so channels
-			// of 255 and 128 give 127.
-			return new Color((byte)((a.R * b.R) >> 8), (byte)((a.G * b.G) >> 8), (byte)((a.B * b.B) >> 8), (byte)((a.A * b.A) >> 8));
+			// Multiplies channel by channel with 255 standing for 1.0, so channels of 255 and 128
+			// give 128 and multiplying by White leaves a color unchanged.
+			return new Color(MulChannel(a.R, b.R), MulChannel(a.G, b.G), MulChannel(a.B, b.B), MulChannel(a.A, b.A));
 		}
 
 		public static Color operator *(Color a, float k)
@@ -477,10 +485,10 @@
 
 		public Color Premul()
 		{
-			// Multiplies red, green and blue by alpha and divides by 256, keeping alpha itself. So
-			// R 200 with A 128 gives 100, and a fully transparent color ends with all channels
-			// zero.
-			return new Color((byte)((R * A) >> 8), (byte)((G * A) >> 8), (byte)((B * A) >> 8), A);
+			// Multiplies red, green and blue by alpha with 255 standing for 1.0, keeping alpha
+			// itself. So R 200 with A 128 gives 100, an opaque color is returned unchanged, and a
+			// fully transparent color ends with all channels zero.
+			return new Color(MulChannel(R, A), MulChannel(G, A), MulChannel(B, A), A);
 		}
 	}
 }
